The cloud tests only follow sign-ins and registrations that succeed. The one refusal they check, a login with the old password after a change, looks only at the login window's message and at a single reading of the online flag. Nothing checks that the client turns down a second account for an email that is already taken, or a registration whose repeated password differs. Nothing checks a login for an email that has no account. Nothing checks that a refusal leaves the main window signed out. These cases are what users meet most, and a refusal that quietly signs someone in would go unnoticed. They should be covered.

The test class drives the main window, its cloud panel and the login window against the stand-in sync server. Every way into an account goes through two helpers. `Register` opens the cloud tool, presses `button_CloudLogin`, switches to the register view, types the three fields, presses `btn_Register`, and waits until `User.Instance.isOnline` is true and the login window has closed. `LogIn` types `txt_email` and `txt_password`, presses `btn_Login`, and waits for the same two conditions. Both helpers expect success. A test cannot reach the register or login form and then watch it fail without copying their steps.

Only one test copies them. `RegistersChangesThePasswordAndRefusesTheOldOne` types the old password by hand and then waits until `lbl_state` reads "邮箱或密码错误". After that it asserts `User.Instance.isOnline` is false once, right away. That is a weak check. Signing in is asynchronous, because the reply comes back from the server on its own time. A client that showed the message and then signed in anyway a moment later would still pass. The check also says nothing about the main window: the login panel `CloudToolBeforeLogin`, the hidden `uploadBtn` and the hidden `CloudToolAfterLogin` panel are never looked at after a refusal.

Registration refusals are not tested at all. No test registers an email twice, and no test sends a repeat password that differs from the password. So the tests would not notice a client or server that makes a second account for a taken email, or that stores a password the user never confirmed. The same holds for the last case, a login for an email that was never registered.

The first thing I need is a way to say "this must not happen" for asynchronous work. `Until` polls up to 400 times and fails only if the condition never comes true. For a refusal I need the opposite. I will add a `Never` helper. It polls the condition on the UI thread 60 times, 50 ms apart, and fails at once if the condition ever comes true. That is a window of about three seconds. A wrong sign-in would reach `User.Instance.isOnline` within that time because the stand-in server is local, and the window is short enough that each refusal does not slow the suite much. It uses `On` like `Until` does, so the flag and the window's visibility are read on the thread that owns them.

Next, I split the steps of the two helpers so tests can stop before the success wait. `OpenRegistration` does what the first half of `Register` does now: open the cloud tool, check that the login panel shows, press the button, wait for the window and press `btn_ToRegister`. It returns the window. `SubmitRegistration` fills email, password and repeat separately and presses the button. `SubmitLogin` does the same for the login view. `Register` and `LogIn` then call these helpers and keep their existing success waits and `Loaded` calls. Existing tests get exactly the steps they get today.

Each submit helper clears its status label, `lbl_registerState` or `lbl_state`, before it presses the button. Without that, a test that submits twice would find the previous refusal's text still on the label, and the wait for the refusal message would pass at once. The login window writes the label itself when it answers, so clearing it first only makes the wait depend on the current attempt. On the success path nothing reads the label except the failure message of the `Register` wait, and that still shows whatever the window wrote.

Then come two checkers. `LoginRefused` waits until `lbl_state` reads "邮箱或密码错误". Then, for the `Never` window, it checks that nobody comes online and the login window stays open. Last, it checks that the main window still shows `CloudToolBeforeLogin`, and shows neither `uploadBtn` nor `CloudToolAfterLogin`.

`RegistrationRefused` does the same for registration. The tests do not yet fix the exact wording of a registration refusal, so I do not invent one. I require only that `lbl_registerState` holds some text after the waiting window, meaning the window told the user why. That rests on the label having been cleared before the press.

In the password-change test I replace the hand-typed login and the single `Assert.False` with `SubmitLogin` and `LoginRefused`. The message check stays word for word, and the one-off offline check becomes the three-second `Never`. The test gets stricter and loses nothing.

Now the new cases. `RefusesASecondAccountForTheSameEmailAndKeepsTheFirst` registers an email with "first" and signs out. It then registers the same email again with "second" and expects a refusal. Then it tries to log in with "second" and expects "邮箱或密码错误", then logs in with "first". That last login matters. A server that overwrote the first account's password when refusing the second registration would let "second" in and keep "first" out, and the test would catch it. Today no test can say anything about this input. With the new lines, a client that signed in on the duplicate would fail at `Never`, with the message "a registration that should be refused".

`RefusesABadRegistrationAndMakesNoAccount` runs two bad forms through the same register view: an empty email, and a fresh email with "pw" and repeat "pw2". For the mismatched form it then checks that no account came into being. Logging in with "pw" and with "pw2" must each be refused, and at the end a proper `Register` of that email with "pw" must succeed. If the client sent the mismatched form and the server made the account with "pw", the login with "pw" would go through. `Never` would then fail within the three seconds, because `isOnline` turns true and the login window closes.

`RefusesALoginForAnEmailWithNoAccount` is the plainest case. A fresh `Email()` that was never registered goes through `SubmitLogin` and must get `LoginRefused`. I also ask the server for the project list with the current user's state. The request must not come back with "200", which shows there is no session the client holds but does not show.

A few edge cases need care. Between attempts in the loops I hide the login window with `login.Hide()`, as the password-change test already does with the account view. `OpenLogin` then presses `button_CloudLogin` and waits for `panel_Login`, so each attempt starts from the login view, whatever view the last attempt left. In the register loop I go back through `OpenRegistration`, which presses `btn_ToRegister` again. `OpenRegistration` calls `OpenCloudTool`, and that does nothing when the login panel is already showing, so calling it after a sign-out or a refusal is safe. The lambdas that capture `login` across loop passes run synchronously through `On`, so reassigning the variable does no harm.

Every new test ends in `Close`. `Close` waits for the cloud panel's loading panels, hides the login window, logs out and deletes the project. A test that never signs in still closes cleanly, as `SendsFeedbackThatTheServerKeeps` already shows, because it calls `Close` the same way without any login.

@@ -112,6 +112,15 @@
         {
             for (int i = 0; i < 400; i++, Thread.Sleep(50)) if (On(done)) return;
             Assert.Fail("timed out waiting for " + what() + "; open: " + On(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name))));
+        }
+
+        /// <summary>
+        /// Fails if the condition comes true while the test waits out a refusal: a sign-in is answered
+        /// later, so one look right after the message would miss a client that signs in anyway.
+        /// </summary>
+        static void Never(Func<bool> happens, string what)
+        {
+            for (int i = 0; i < 60; i++, Thread.Sleep(50)) Assert.False(On(happens), what);
         }
 
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
@@ -224,8 +233,8 @@
 
         static string Email() => "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
 
-        /// <summary>Opens the cloud tool, presses its login button and creates the account in the login window.</summary>
-        static void Register(DralaTor w, string email, string password)
+        /// <summary>Opens the cloud tool, presses its login button and turns the login window to its register view.</summary>
+        static UserFormManager OpenRegistration(DralaTor w)
         {
             OpenCloudTool(w);
             Assert.True(On(() => Field<Panel>(w, "CloudToolBeforeLogin").Visible));
@@ -233,10 +242,32 @@
             UserFormManager login = On(() => UserFormManager.GetInstance());
             Until(() => login.Visible, "the login window");
             Click(login, "btn_ToRegister");
+            return login;
+        }
+
+        /// <summary>Fills the register view and presses its button; the state shown before is cleared, so what it shows after is this answer.</summary>
+        static void SubmitRegistration(UserFormManager login, string email, string password, string repeat)
+        {
+            Type(login, "lbl_registerState", "");
             Type(login, "txt_regEmail", email);
             Type(login, "txt_regPassword", password);
-            Type(login, "txt_regRepeat", password);
+            Type(login, "txt_regRepeat", repeat);
             Click(login, "btn_Register");
+        }
+
+        /// <summary>Waits out a refused registration: nobody signs in, the login window stays and says why, and the window keeps its login panel.</summary>
+        static void RegistrationRefused(DralaTor w, UserFormManager login)
+        {
+            Never(() => User.Instance.isOnline || !login.Visible, "a registration that should be refused");
+            Assert.False(string.IsNullOrEmpty(On(() => Find(login, "lbl_registerState").Text)), "a refusal without a reason");
+            Assert.True(On(() => Field<Panel>(w, "CloudToolBeforeLogin").Visible && !Field<CloudAfterlogin>(w, "CloudToolAfterLogin").Visible && !Field<PictureBox>(w, "uploadBtn").Visible));
+        }
+
+        /// <summary>Opens the cloud tool, presses its login button and creates the account in the login window.</summary>
+        static void Register(DralaTor w, string email, string password)
+        {
+            UserFormManager login = OpenRegistration(w);
+            SubmitRegistration(login, email, password, password);
             Until(() => User.Instance.isOnline && !login.Visible, () => "the account: " + On(() => Find(login, "lbl_registerState").Text));
             Loaded(w);
         }
@@ -267,11 +298,26 @@
         static void LogIn(DralaTor w, string email, string password, UserFormManager login = null)
         {
             login = login ?? OpenLogin(w);
+            SubmitLogin(login, email, password);
+            Until(() => User.Instance.isOnline && !login.Visible, "the login");
+            Loaded(w);
+        }
+
+        /// <summary>Fills the login view and presses its button; the state shown before is cleared, so what it shows after is this answer.</summary>
+        static void SubmitLogin(UserFormManager login, string email, string password)
+        {
+            Type(login, "lbl_state", "");
             Type(login, "txt_email", email);
             Type(login, "txt_password", password);
             Click(login, "btn_Login");
-            Until(() => User.Instance.isOnline && !login.Visible, "the login");
-            Loaded(w);
+        }
+
+        /// <summary>Waits for the login window to refuse the login, then checks that nobody signs in and the window keeps its login panel.</summary>
+        static void LoginRefused(DralaTor w, UserFormManager login)
+        {
+            Until(() => Find(login, "lbl_state").Text == "邮箱或密码错误", "the refusal");
+            Never(() => User.Instance.isOnline || !login.Visible, "a login that should be refused");
+            Assert.True(On(() => Field<Panel>(w, "CloudToolBeforeLogin").Visible && !Field<CloudAfterlogin>(w, "CloudToolAfterLogin").Visible && !Field<PictureBox>(w, "uploadBtn").Visible));
         }
 
         static void OpenCloudTool(DralaTor w)
@@ -327,12 +373,82 @@
                 SignOut(w);
                 Assert.True(On(() => Field<Panel>(w, "CloudToolBeforeLogin").Visible));
                 UserFormManager login = OpenLogin(w);
-                Type(login, "txt_email", email);
-                Type(login, "txt_password", "secret1");
-                Click(login, "btn_Login");
-                Until(() => Find(login, "lbl_state").Text == "邮箱或密码错误", "the refusal");
-                Assert.False(User.Instance.isOnline);
+                SubmitLogin(login, email, "secret1");
+                LoginRefused(w, login);
                 LogIn(w, email, "secret2", login);
+            }
+            finally { Close(w, space); }
+        }
+
+        [Fact]
+        public void RefusesASecondAccountForTheSameEmailAndKeepsTheFirst()
+        {
+            (DralaTor w, WorkSpaceModel space) = NewWindow();
+            try
+            {
+                string email = Email();
+                Register(w, email, "first");
+                SignOut(w);
+
+                // The same email again, with another password, is refused.
+                UserFormManager login = OpenRegistration(w);
+                SubmitRegistration(login, email, "second", "second");
+                RegistrationRefused(w, login);
+                On(() => login.Hide());
+
+                // The first account stays as it was: the second password is refused, the first one logs in.
+                login = OpenLogin(w);
+                SubmitLogin(login, email, "second");
+                LoginRefused(w, login);
+                LogIn(w, email, "first", login);
+            }
+            finally { Close(w, space); }
+        }
+
+        [Fact]
+        public void RefusesABadRegistrationAndMakesNoAccount()
+        {
+            (DralaTor w, WorkSpaceModel space) = NewWindow();
+            try
+            {
+                string email = Email();
+                // No email, and a repeat that differs from the password: neither signs anybody in.
+                foreach ((string address, string password, string repeat) in new[] { ("", "pw", "pw"), (email, "pw", "pw2") })
+                {
+                    UserFormManager login = OpenRegistration(w);
+                    SubmitRegistration(login, address, password, repeat);
+                    RegistrationRefused(w, login);
+                    On(() => login.Hide());
+                }
+
+                // No account was made for the differing repeat: neither password logs in, and the email is still free.
+                foreach (string password in new[] { "pw", "pw2" })
+                {
+                    UserFormManager login = OpenLogin(w);
+                    SubmitLogin(login, email, password);
+                    LoginRefused(w, login);
+                    On(() => login.Hide());
+                }
+                Register(w, email, "pw");
+            }
+            finally { Close(w, space); }
+        }
+
+        [Fact]
+        public void RefusesALoginForAnEmailWithNoAccount()
+        {
+            (DralaTor w, WorkSpaceModel space) = NewWindow();
+            try
+            {
+                OpenCloudTool(w);
+                UserFormManager login = OpenLogin(w);
+                SubmitLogin(login, Email(), "pw");
+                LoginRefused(w, login);
+
+                // Nor does the client hold a session it does not show: the server lists no projects for it.
+                string state = "";
+                ServerSessionUtil.RequestProjectList(ref state);
+                Assert.NotEqual("200", state);
             }
             finally { Close(w, space); }
         }
